The title and subtitle of a sidebar tile do not keep a settled place or state. Each animated fade-out starts from wherever the title happens to be, so repeated or interrupted focus changes push the text further aside. A subtitle first created while the title is faded out ignores that state, and focusing a tile whose title is blank brings back the previous element's title. Both texts should move as one around a fixed resting position, blank titles should stay hidden, and binding new data should end any running fade in the state it was heading for.

I start from what a fade-out computes today. UpdateNormalVisual stops and clears the shared animation, then takes title.UnitPositionX as it stands and adds 5, or subtracts 5 in a right-to-left layout. That sum is the slide target. Nothing records where the title belongs when it is at rest, so the method is only correct when the title happens to be sitting there.

Two ordinary sequences break that assumption. Take a left-to-right layout with a resting X of 10. One animated fade-out targets 15. If a second one is requested after the first has finished, it reads 15 and targets 20. If a fade-in is interrupted, the title may be at 12 on its way back, and the fade-out then targets 17. The text is invisible at the end, but the slide is longer than intended and the position keeps moving away.

The fade-in is in better shape. UpdateFocusedVisual shows the title at opacity 0, calls UpdateLayout and only then reads the position, and its comment says this yields the laid-out value. I want to keep that measurement, because it is the one moment when the position is read deliberately. What is missing is remembering the result so the fade-out can use it.

I could have the fade-out call UpdateLayout before reading as well. I decide against it: the text is usually still visible at that point, so laying it out could make it jump back to rest before it starts drifting. Remembering the measured position gives the right target and lets the slide continue from where the text is. So I keep a nullable restingPositionX, and the fade-out reads the current position only when nothing has been remembered yet, which matches today's first call.

With that in place the same inputs behave. With a remembered 10, the first fade-out targets 15, the second also targets 15, and one interrupted at 12 targets 15. In a right-to-left layout the target is 5 each time. The offset rule appears in both visual methods as a separate if/else, so I move it into a single helper that works from the resting position and reads the UI direction on each call.

The path without animation needs a decision too. Today the non-animated fade-out changes opacity only and leaves the position alone, so a title stopped in mid-slide stays there. I place it at the resting position instead of the shifted one. The text is invisible, so this does not show, and it means an instant change never leaves a displacement behind. The non-animated fade-in already ends at the measured position with opacity 1, and that stays.

Next is the subtitle. The box is created during a bind and added to titleLayout, and nothing there gives it the title's opacity. If the title has already been faded to 0, a new subtitle keeps whatever opacity a fresh TextBox has, which is probably 1, so it would be visible beside an invisible title. To correct this I need to know which visual was asked for last, so I record it as one of three values: not set yet, normal or focused.

The unset value matters. Before either visual method has run, the preset decides how the text looks, and a bind should not force an opacity on it. In that case binding only forgets the remembered position, and the first fade-out reads the current one as it does now. Once a visual has been requested, the bind writes opacity 0 or 1 and the resting X to both boxes, so a late subtitle joins the title wherever it is.

Binding also has to deal with a fade that is still running. The final UpdateLayout in BindData can follow a change of text or size, and an animation queued earlier would keep pulling both boxes towards a position measured for the old content. I therefore stop and clear the animation just before that layout pass, then settle the text in its requested state. The visible cost is that a bind during a fade cuts the fade short. That is better than finishing a movement aimed at an outdated position.

The blank title is the last gap. The TitleText setter hides the title for whitespace-only text but leaves the old string in the box. UpdateFocusedVisual then calls title.Show() unconditionally, so a tile bound first with "Search" and then with an empty title shows "Search" again on focus. I record in the setter that the title is blank and have the focus path skip Show in that case. The flag starts as false, so a title whose text is set in another way is still shown as before.

Skipping Show affects the measurement, since the existing comment says the title must be visible before its position is read. When the title is blank and a subtitle box exists, I read the subtitle's laid-out X instead. Both boxes are given the same X in every visual update, so it should be an equivalent anchor. With neither text showing, the value makes no visible difference, and the next focus measures again.

I keep the timings exactly: opacity from 0 to 120 on the way out, from 50 to 300 on the way in, and 0 to 500 for both slides. The steps are also queued in the same order, title before subtitle. Putting the queueing and the direct placement in two small helpers lets the title and subtitle be handled together, so they cannot drift apart in one branch only.

SystemTileView derives from this class and its BindData calls the base one, so it gets the settled text without changing. The public signatures and the getters stay as they are, including TitleText returning the old string after a blank value. A preset without a title must still bind, so the settling step returns early when title is null. What still has to be checked is whether any other code writes title.Opacity directly, because a later bind would now restore the last requested visual over it.

Tests should pin the order of calls more than single calls. Two animated fade-outs from a resting X of 10 should both target 15, and 5 in right-to-left. A subtitle introduced by a bind after a fade-out should have opacity 0, and after a focus opacity 1. A tile rebound with a blank title should keep it hidden when focused while its subtitle still fades in. A bind in the middle of a fade-in should leave the text at opacity 1 and at its resting position.

@@ -6,7 +6,8 @@
  * title smaller to fit it. It then reads a JSON UI extension for a selected icon, an overlay flag,
  * a BP key and an optional colour table. UpdateNormalVisual and UpdateFocusedVisual fade the text
  * out or in through one shared FluxAnimation, and DisposeItem releases that animation before the
- * base teardown.
+ * base teardown. Title and subtitle move as one block around a remembered resting position, and
+ * BindData settles both in the visual that was asked for last.
  */
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -50,14 +51,54 @@
         protected Layout titleLayout = null;
 
         /// <summary>
+        /// The visual that the title and subtitle were last asked to take.
+        /// </summary>
+        private enum TextVisual
+        {
+            // Neither visual was requested yet, so the look given by the preset stays.
+            Unset,
+            // Faded out.
+            Normal,
+            // Fully visible at the resting position.
+            Focused
+        }
+
+        /// <summary>
+        /// Distance in units between the resting position and the faded-out position.
+        /// </summary>
+        private const int TEXT_SLIDE_DISTANCE = 5;
+
+        /// <summary>
+        /// End of the slide, the same for fade-out and fade-in.
+        /// </summary>
+        private const int TEXT_SLIDE_END = 500;
+
+        /// <summary>
         /// Shared by UpdateNormalVisual and UpdateFocusedVisual. Each of them stops and clears it
         /// before queuing new steps, so a fade-out and a fade-in never run on it together.
+        /// BindData stops it as well before it settles the text.
         /// DisposeItem hands it by ref to the dispose helper.
         /// </summary>
         private FluxAnimation opacityAni;
 
         /// <summary>
-        /// the TextBox for subtitle.
+        /// The last requested visual. BindData brings the text back to it.
+        /// </summary>
+        private TextVisual textVisual = TextVisual.Unset;
+
+        /// <summary>
+        /// UnitPositionX of the text at rest, or null while it has not been read.
+        /// </summary>
+        private int? restingPositionX = null;
+
+        /// <summary>
+        /// True after TitleText got a blank value. The title box still holds its old text then, so
+        /// it must not be shown.
+        /// </summary>
+        private bool isTitleBlank = false;
+
+        /// <summary>
+        /// the TextBox for subtitle. It always shares the opacity and the X position of the title.
         /// </summary>
         protected TextBox subTitle = null;
 
@@ -147,48 +188,29 @@
         /// <param name="withAni">withAni</param>
         public virtual void UpdateNormalVisual(bool withAni)
         {
-
-            //stop previous opacity animation
-            opacityAni.Stop();
-            // Clear drops the steps queued by the previous call, so the AnimateTo calls below
-            // build a fresh animation.
-            opacityAni.Clear();
-
-            // The fade-out drifts the text 5 units toward the reading direction: from
-            // UnitPositionX 10 it goes to 15 in left-to-right layouts and to 5 in right-to-left
-            // ones.
+            StopTextAnimation();
+
+            // The text may be anywhere on its slide now, so the remembered position is used. Only
+            // when there is none yet does the current position count as the resting one.
+            int restingX = restingPositionX ?? ReadRestingPositionX();
+            textVisual = TextVisual.Normal;
+
+            // The fade-out drifts the text toward the reading direction: from a resting X of 10
+            // it goes to 15 in left-to-right layouts and to 5 in right-to-left ones, however often
+            // it is repeated.
             if (withAni) //with animation
             {
-                int titlePositionX = 0;
-                if (SystemProperty.Instance.UIDirection == UIDirection.UIDIRECTION_RTL)
-                {
-                    titlePositionX = title.UnitPositionX - 5;
-                }
-                else
-                {
-                    titlePositionX = title.UnitPositionX + 5;
-                }
-                // The opacity step is given 0 and 120 and the slide 0 and 500, so the text has
+                // The opacity step ends at 120, long before the slide does, so the text has
                 // already faded out while it is still moving.
-                opacityAni.AnimateTo(title, "Opacity", 0.0f, 0, 120);
-                opacityAni.AnimateTo(title, "UnitPositionX", titlePositionX, 0, 500);
-                // subTitle exists only after a BindData has seen a non-empty subtitle.
-                if (subTitle != null)
-                {
-                    opacityAni.AnimateTo(subTitle, "Opacity", 0.0f, 0, 120);
-                    opacityAni.AnimateTo(subTitle, "UnitPositionX", titlePositionX, 0, 500);
-                }
+                AnimateText(0.0f, GetShiftedPositionX(restingX), 0, 120);
 
                 opacityAni.Play();
             }
             else //no animation
             {
-                // Without animation only opacity changes, and the position is left where it is.
-                title.Opacity = 0.0f;
-                if (subTitle != null)
-                {
-                    subTitle.Opacity = 0.0f;
-                }
+                // A slide that was cut short must not leave the text displaced, so it goes back to
+                // rest while it is invisible.
+                PlaceText(0.0f, restingX);
             }
         }
 
@@ -198,63 +220,124 @@
         /// <param name="withAni">withAni</param>
         public virtual void UpdateFocusedVisual(bool withAni)
         {
-            //stop previous opacity animation
-            opacityAni.Stop();
-            opacityAni.Clear();
+            StopTextAnimation();
 
             //make it visible before get UnitPositionX.
             title.Opacity = 0.0f;
-            title.Show();
+            // A blank title stays hidden, because its box still holds the text of an earlier bind.
+            if (!isTitleBlank)
+            {
+                title.Show();
+            }
             // Laying out while the title is shown but at opacity 0 makes the position read next
             // its laid-out value, without a visible flash.
             UpdateLayout();
 
-            // The resting position that both the title and subtitle slide back to.
-            int titlePositionX = title.UnitPositionX;
-
-            // The fade-in starts 5 units shifted, the same way the fade-out drifts. It then slides
-            // back to the resting position: for a resting X of 10 in left-to-right it starts at 15
-            // and returns to 10. The opacity step begins at 50, after the slide has started.
+            // The resting position that both the title and subtitle slide back to. It is read
+            // again on every focus and remembered for the next fade-out.
+            int restingX = ReadRestingPositionX();
+            textVisual = TextVisual.Focused;
+
+            // The fade-in starts shifted, the same way the fade-out drifts. It then slides back to
+            // the resting position: for a resting X of 10 in left-to-right it starts at 15 and
+            // returns to 10. The opacity step begins at 50, after the slide has started.
             if (withAni) //with animation
             {
-                if (SystemProperty.Instance.UIDirection == UIDirection.UIDIRECTION_RTL)
-                {
-                    title.UnitPositionX = title.UnitPositionX - 5;
-                }
-                else
-                {
-                    title.UnitPositionX = title.UnitPositionX + 5;
-                }
-
-                opacityAni.AnimateTo(title, "Opacity", 1.0f, 50, 300);
-                opacityAni.AnimateTo(title, "UnitPositionX", titlePositionX, 0, 500);
-                if (subTitle != null)
-                {
-                    subTitle.Opacity = 0.0f;
-                    // Starts the subtitle at the title's already shifted X, so both slide in
-                    // together.
-                    subTitle.UnitPositionX = title.UnitPositionX;
-
-                    opacityAni.AnimateTo(subTitle, "Opacity", 1.0f, 50, 300);
-                    opacityAni.AnimateTo(subTitle, "UnitPositionX", titlePositionX, 0, 500);
-                }
+                // Both texts start at the same shifted X, so they slide in together.
+                PlaceText(0.0f, GetShiftedPositionX(restingX));
+                AnimateText(1.0f, restingX, 50, 300);
 
                 opacityAni.Play();
             }
             else //no animation
             {
-                title.Opacity = 1.0f;//title TextBox set normal state(in FLUX,opacity need 0.0-1.0)
-
-                // Writes back the position read after layout, and the subtitle below gets the same
-                // X, so both line up.
-                title.UnitPositionX = titlePositionX;
-
-                if (subTitle != null)
-                {
-                    subTitle.Opacity = 1.0f;
-                    subTitle.UnitPositionX = titlePositionX;
-                }
-            }
+                //set normal state(in FLUX,opacity need 0.0-1.0)
+                PlaceText(1.0f, restingX);
+            }
+        }
+
+        /// <summary>
+        /// Stop the running fade and drop its queued steps, so that the next AnimateText builds a
+        /// fresh animation.
+        /// </summary>
+        private void StopTextAnimation()
+        {
+            opacityAni.Stop();
+            opacityAni.Clear();
+        }
+
+        /// <summary>
+        /// Read the current X of the text and remember it as the resting position.
+        /// </summary>
+        /// <returns>the resting UnitPositionX</returns>
+        private int ReadRestingPositionX()
+        {
+            // The position of a hidden title may be out of date, so the subtitle stands in for a
+            // blank title.
+            TextBox anchor = (isTitleBlank && subTitle != null) ? subTitle : title;
+            int positionX = anchor.UnitPositionX;
+            restingPositionX = positionX;
+            return positionX;
+        }
+
+        /// <summary>
+        /// Get the X at which a fade-out ends and a fade-in starts.
+        /// </summary>
+        /// <param name="restingX">the resting UnitPositionX</param>
+        /// <returns>the X shifted toward the reading direction</returns>
+        private int GetShiftedPositionX(int restingX)
+        {
+            if (SystemProperty.Instance.UIDirection == UIDirection.UIDIRECTION_RTL)
+            {
+                return restingX - TEXT_SLIDE_DISTANCE;
+            }
+            return restingX + TEXT_SLIDE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Put title and subTitle at the given opacity and X at once.
+        /// </summary>
+        private void PlaceText(float opacity, int positionX)
+        {
+            title.Opacity = opacity;
+            title.UnitPositionX = positionX;
+            // subTitle exists only after a BindData has seen a non-empty subtitle.
+            if (subTitle != null)
+            {
+                subTitle.Opacity = opacity;
+                subTitle.UnitPositionX = positionX;
+            }
+        }
+
+        /// <summary>
+        /// Queue the fade and the slide of title and subTitle. The caller plays the animation.
+        /// </summary>
+        private void AnimateText(float opacity, int positionX, int fadeStart, int fadeEnd)
+        {
+            opacityAni.AnimateTo(title, "Opacity", opacity, fadeStart, fadeEnd);
+            opacityAni.AnimateTo(title, "UnitPositionX", positionX, 0, TEXT_SLIDE_END);
+            if (subTitle != null)
+            {
+                opacityAni.AnimateTo(subTitle, "Opacity", opacity, fadeStart, fadeEnd);
+                opacityAni.AnimateTo(subTitle, "UnitPositionX", positionX, 0, TEXT_SLIDE_END);
+            }
+        }
+
+        /// <summary>
+        /// Bring title and subTitle to the end state of the last requested visual. Needs a stopped
+        /// animation and a finished layout pass.
+        /// </summary>
+        private void SettleText()
+        {
+            // Without a requested visual the preset's look stays, and the first fade-out reads the
+            // position itself.
+            if (title == null || textVisual == TextVisual.Unset)
+            {
+                restingPositionX = null;
+                return;
+            }
+
+            PlaceText(textVisual == TextVisual.Focused ? 1.0f : 0.0f, ReadRestingPositionX());
         }
 
         /// <summary>
@@ -267,12 +350,14 @@
                 return title?.Text;
             }
             // Whitespace-only text hides the title, a wider test than ImageResourceUrl's
-            // null-or-empty check. The old text stays, so the getter still returns it.
+            // null-or-empty check. The old text stays, so the getter still returns it, and the
+            // blank flag keeps UpdateFocusedVisual from showing it again.
             set
             {
+                isTitleBlank = string.IsNullOrWhiteSpace(value);
                 if (title != null)
                 {
-                    if (string.IsNullOrWhiteSpace(value))
+                    if (isTitleBlank)
                     {
                         title.Hide();
                     }
@@ -445,8 +530,14 @@
                 }
             }
 
+            // A fade still running aims at the position of the old content, so it ends here.
+            StopTextAnimation();
+
             // One layout pass after every size, text and visibility change above.
             UpdateLayout();
+
+            // Gives a subtitle created above the title's state, and both the new resting position.
+            SettleText();
         }
 
         /// <summary>
